Objects that tie one resource to another (device group memberships, template assignments, template items, campaign items and playlist items) only expose their parent id in a uniform way. The other id sits in a property that differs by kind, so code carrying such objects to a server with different ids needs separate handling for each kind, and can easily leave one half-converted. Any of the five should be movable onto new ids in the same way, given old-to-new id pairs: both ids change or neither does, the caller learns which, and an unset target stays unset. Existing properties and parent lookups must keep working.

Five classes here have the same shape. DeviceGroupAssignment, TemplateAssignment, TemplateItem, CampaignItem and PlaylistItem each derive from CsObject, hold two integer ids and override GetParentResourceId to return the first of them. The second id is the interesting half of the relation, and nothing general leads to it. It is DeviceId on the device group membership and ResourceId on the other four, and a caller has to know the concrete class to read it.

This matters as soon as objects travel between servers. The program has a migration layer, with classes such as TemplateVariableMigration built on ResourceMigration, and ids handed out by one server probably mean something else, or nothing, on the next. An object that consists mostly of two ids is then only useful if both are translated. Today the translation has to be spelled out per class by whoever does it, and I expect that the migration code either does so or will have to.

The cause is that the parent accessor was evidently made for one question, namely which resource an object belongs to. It is read-only and covers one end. There is no matching accessor for the other end, and no common way to write either of them. The setters are public, so nothing prevents the work, but every caller has to repeat it with the property names of each kind.

Take a CampaignItem with CampaignId 12 and ResourceId 40, and suppose the new server has given those resources the ids 212 and 305. Under the present lines, code that holds it as a CsObject gets 12 from GetParentResourceId and learns nothing about 40. It must cast to CampaignItem, look up both numbers and assign two properties. With the new lines, the same object handed to TryRemap with the pairs 12 to 212 and 40 to 305 ends up with CampaignId 212 and ResourceId 305, and the call returns true.

The second case is the one I care about most. If the pairs hold 12 but not 40, a straightforward per-class conversion that assigns as it goes leaves CampaignId 212 next to ResourceId 40: one end on the new server, the other still carrying a number from the old one. That number may well belong to an unrelated resource. TryRemap looks up both ids before it writes anything, so here it returns false and the item keeps 12 and 40.

I want that rule to exist once. So each class only supplies what differs, which is GetTargetResourceId and SetResourceIds, and the lookup with its all-or-nothing decision lives in one extension method over a small interface, IResourceLink. The existing public overrides of GetParentResourceId satisfy the interface as they stand, so the parent end needs no new code in any of the five classes.

An alternative is to put the lookup in each class, as a method that takes the pairs and assigns its own properties. That works, but it repeats the same two checks five times, and the ordering of checks before assignments is exactly the sort of detail that one copy gets wrong. Another is a virtual method on CsObject beside GetParentResourceId. That would offer the operation on every object, including kinds for which a second id makes no sense.

A common base class with two general id properties would be the tidiest on paper, yet it would touch the inheritance of serializable classes and perhaps the property names that stored or transmitted data relies on. I leave the properties alone. The additions to the classes are methods and an interface, not fields or properties, so the data each object carries stays the same. Whether some serializer in the program looks at more than data members is worth a quick check, though I think it unlikely.

Zero needs a decision. An int property that nobody has assigned is 0, and a TemplateItem without a resource is conceivable, for example one that only has a Name. Demanding a replacement for 0 would make such an item impossible to move. So a target of 0 is passed through: a TemplateItem with TemplateId 7 and ResourceId 0, given only the pair 7 to 107, becomes 107 and 0, and the result is true.

The parent gets no such exemption. An entry whose parent is 0 belongs to nothing, and moving it quietly would only hide that. Unless the pairs happen to contain 0, the call returns false for it, and the caller decides whether to skip or report. I return a bool instead of throwing because a missing counterpart is an ordinary outcome when only a part of a configuration is carried over.

Each id is looked up once, from its old value, so overlapping ranges do no harm within a call. With pairs 5 to 7 and 7 to 9, a PlaylistItem with PlaylistId 5 and ResourceId 7 becomes 7 and 9, not 9 and 9. Calling TryRemap a second time on the same object would translate again, since the object does not remember which server its ids belong to. That is inherent in plain integers, and the caller has to do it once per object.

For existing callers nothing changes. The classes keep their names, their base class and their properties, and GetParentResourceId returns what it returns now. Code that creates a VideoFile, a SoundFile or a Setting with an object initializer deals with classes that do not take part in this at all. The only other requirement is System.Collections.Generic for the dictionary type in the signature.

I take IDictionary rather than a delegate because the dictionary can say that an id is unknown, which is the very information the decision depends on. A function from int to int would need a reserved result for that. The migration code probably keeps some table of this sort already; if it uses another form, adapting it is a matter for that side, and I do not change how it works here.

Tests should go through all five kinds with distinct numbers for both ends, so that a swapped assignment in any SetResourceIds shows up. Beyond that, one kind is enough for the shared rule: both ids known, target missing, parent missing, target 0, and the overlapping pairs above. In the two missing cases the test should assert the false result and also that both properties still hold their old values, since that is the promise that is easiest to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CentralServer
 {
@@ -131,11 +132,51 @@
     }
 
     /// <summary>
+    /// An object that ties a parent resource to a target resource by their ids. The ids are those
+    /// of the server the object comes from and have to be replaced when it moves to another one.
+    /// </summary>
+    public interface IResourceLink
+    {
+        int GetParentResourceId();
+
+        /// <summary>
+        /// The id of the resource that the parent is tied to, 0 when none is set.
+        /// </summary>
+        int GetTargetResourceId();
+
+        /// <summary>
+        /// Sets both ids at once.
+        /// </summary>
+        void SetResourceIds(int parentId, int targetId);
+    }
+
+    public static class ResourceLinkExtensions
+    {
+        /// <summary>
+        /// Replaces both ids by the ones that newIds holds for them. Returns false and leaves the
+        /// link as it is when an id has no replacement. A target of 0 stays 0.
+        /// </summary>
+        public static bool TryRemap(this IResourceLink link, IDictionary<int, int> newIds)
+        {
+            int parentId;
+            if (!newIds.TryGetValue(link.GetParentResourceId(), out parentId))
+                return false;
+
+            int targetId = link.GetTargetResourceId();
+            if (targetId != 0 && !newIds.TryGetValue(targetId, out targetId))
+                return false;
+
+            link.SetResourceIds(parentId, targetId);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Membership of a device in a device group.
     /// </summary>
     [Serializable]
     [CsObjectType(CSObjectTypes.DeviceGroupAssignment)]
-    public partial class DeviceGroupAssignment : CsObject
+    public partial class DeviceGroupAssignment : CsObject, IResourceLink
     {
         public int DeviceGroupId { get; set; }
 
@@ -144,6 +185,17 @@
         public override int GetParentResourceId()
         {
             return DeviceGroupId;
+        }
+
+        public int GetTargetResourceId()
+        {
+            return DeviceId;
+        }
+
+        public void SetResourceIds(int parentId, int targetId)
+        {
+            DeviceGroupId = parentId;
+            DeviceId = targetId;
         }
     }
 
@@ -164,7 +216,7 @@
     /// </summary>
     [Serializable]
     [CsObjectType(CSObjectTypes.TemplateAssignment)]
-    public partial class TemplateAssignment : CsObject
+    public partial class TemplateAssignment : CsObject, IResourceLink
     {
         public int TemplateId { get; set; }
 
@@ -174,6 +226,17 @@
         {
             return TemplateId;
         }
+
+        public int GetTargetResourceId()
+        {
+            return ResourceId;
+        }
+
+        public void SetResourceIds(int parentId, int targetId)
+        {
+            TemplateId = parentId;
+            ResourceId = targetId;
+        }
     }
 
     /// <summary>
@@ -181,7 +244,7 @@
     /// </summary>
     [Serializable]
     [CsObjectType(CSObjectTypes.TemplateItem)]
-    public partial class TemplateItem : CsObject
+    public partial class TemplateItem : CsObject, IResourceLink
     {
         public int TemplateId { get; set; }
 
@@ -193,6 +256,17 @@
         {
             return TemplateId;
         }
+
+        public int GetTargetResourceId()
+        {
+            return ResourceId;
+        }
+
+        public void SetResourceIds(int parentId, int targetId)
+        {
+            TemplateId = parentId;
+            ResourceId = targetId;
+        }
     }
 
     /// <summary>
@@ -200,7 +274,7 @@
     /// </summary>
     [Serializable]
     [CsObjectType(CSObjectTypes.CampaignItem)]
-    public partial class CampaignItem : CsObject
+    public partial class CampaignItem : CsObject, IResourceLink
     {
         public int CampaignId { get; set; }
 
@@ -212,6 +286,17 @@
         {
             return CampaignId;
         }
+
+        public int GetTargetResourceId()
+        {
+            return ResourceId;
+        }
+
+        public void SetResourceIds(int parentId, int targetId)
+        {
+            CampaignId = parentId;
+            ResourceId = targetId;
+        }
     }
 
     /// <summary>
@@ -219,7 +304,7 @@
     /// </summary>
     [Serializable]
     [CsObjectType(CSObjectTypes.PlaylistItem)]
-    public partial class PlaylistItem : CsObject
+    public partial class PlaylistItem : CsObject, IResourceLink
     {
         public int PlaylistId { get; set; }
 
@@ -231,5 +316,16 @@
         {
             return PlaylistId;
         }
+
+        public int GetTargetResourceId()
+        {
+            return ResourceId;
+        }
+
+        public void SetResourceIds(int parentId, int targetId)
+        {
+            PlaylistId = parentId;
+            ResourceId = targetId;
+        }
     }
 }
